The daily reward schedule (10/15/20… reagents, +10%…+150%) is typed out by hand in several tests. The first test spells out the whole week, while the claiming test and the reconnect test each check only one row as a literal. The reminder text and the claim amount repeat the same figures again. The "last login yesterday" server setup and the reagent-label parsing are also copied around. The schedule should be written down once and every test should read from it. The single-row checks should then cover the whole week, with exactly one day marked as today.

Today the weekly schedule lives in the tests as literal strings. The first test asserts the full array "Day 1: 10 +10%" through "Day 7+: 20 +150%" with day 3 marked. The claiming test asserts only "Day 1: 10 +10% (today)" at index 0. The reconnect test asserts only "Day 2: 15 +25% (today)" at index 1. The same figures come back elsewhere in other shapes: the reminder body "Get free 20 crowns and 75% more" is day 4's reward, the claim counts up by a literal 10, and the shown-twice test adds another literal 10. If the schedule ever changes, each of these has to be found and fixed by hand, and it is easy to miss one.

The single-row checks are also weaker than they look. Asserting that `Days(daily)[0]` equals the day-1 row says nothing about the other six rows. It also does not rule out a second row carrying the " (today)" suffix. The first test shows that the window renders the whole week each time, so the other tests can check the whole week at no extra cost once the expected rows come from one place.

I want the schedule as data: one array of reagents and one of bonus percentages, indexed by day minus one. A helper then builds the expected rows for a given "today". I could keep the seven strings as a string table and append " (today)" to one of them. But the reminder text and the claim amount need the numbers, not the formatted row, so parsing the numbers back out of strings would be backwards. With two parallel int arrays, `RewardReagents` and `RewardBonus`, every use reads a value directly. Parallel arrays also avoid depending on tuple syntax, which the rest of the file does not use.

The row helper has to reproduce the `Days` format exactly: "Day N: reagents +bonus", with "%" after the bonus and " (today)" on the highlighted row. The last day is labelled "Day 7+", so the label gets a "+" when the day equals the array length. I use `Enumerable.Range(1, RewardReagents.Length)`, and System.Linq is already imported. For today = 3 this gives exactly the array the first test spells out now: rows 1 and 2 plain, "Day 3: 20 +50% (today)", then "Day 4: 20 +75%" through "Day 7+: 20 +150%". For today = 1 the first row is "Day 1: 10 +10% (today)", the same string the claiming test checks now. The new version also pins the other six rows as unmarked.

The reminder text gets a small helper that takes the day: "Get free " + reagents + " crowns and " + bonus + "% more". For day 4 that is "Get free 20 crowns and 75% more", identical to the current literal. The assertion stays `Assert.Contains` on `notifications[0].alertBody`. The comment about tomorrow's reward stays true, because day 4 is tomorrow when today is day 3.

The bar width works the same way. The existing comment gives the rule as 700 times the day's share of the week plus 0.015. A `BarWidth(day)` helper computes `700f * (day / 7f + 0.015f)`. For day 3 it gives exactly the expression the test uses now, about 310.5, and the precision argument of 3 stays. Because the rule is stated generally, the reconnect test can also check the bar when day 2 is today. The expected width there is 700 × (2/7 + 0.015) = 210.5. This adds a check and loosens none.

The server setup `GameServer.Instance.Users[0]["LastLoginDay"] = DateTime.UtcNow.Date.AddDays(-1)` appears in `LogInAfter` and again in the reconnect test, each time with a comment explaining that it makes the next login continue the streak. A `LastLoginYesterday()` helper names that intent. In `LogInAfter` it still runs after `RankTests.Player("Me", -1)` has written the streak and before `RankTests.LogIn` with `resetServer: false`, so the order is unchanged. In the reconnect test it still runs before the 25-hour `ShowMainMenuAgain`.

`int.Parse(daily.ReagentsLabel.Text)` appears five times across the claiming test and the shown-twice test. A `Reagents(menu)` helper shortens those lines without changing what they parse. In the claiming test, `before` is read the same way. The in-range check keeps its literal bounds of +3 and +7 after 0.5 s, because those describe the count-up animation, not the schedule. The final check becomes `before + RewardReagents[0]`, which is still 10 for day 1.

In the shown-twice test, `balance` becomes the label plus `RewardReagents[0]`. Its comment still says the day-1 reward of 10, which stays accurate. The loop over `Hide` and `DestroyDaily` is untouched apart from the parse helper.

The claiming test changes from checking one row to `Assert.Equal(ExpectedWeek(1), Days(daily))`. A new player logged in with `LogInAfter(0)` should see the same week as the streak-2 login, only with day 1 highlighted. The reconnect test likewise compares the whole week against `ExpectedWeek(2)`, and its last assertion on `ConsecutiveLogins` equal to 2 stays. Both comparisons are strictly stronger than the index checks they replace: the index-0 and index-1 rows are still among the rows compared.

One edge case is the bar check in the reconnect test. It assumes the progress bar is recomputed when the window shows again after `GoToState(GameStateType.MainMenu, true)`. Since the window rebuilds its day rows on that path, the bar probably follows. This should be confirmed when the test runs, and if it does not hold, that points to a real defect in re-showing the window. `WithoutARewardParentInTheSceneTheWindowStaysHidden` does not touch the schedule and needs no change.

Nothing outside the test class relies on these private helpers. The public surface the tests call (`DailyRewardMenu`, `BootScene`, `GameServer`, `NotificationServices`) is used exactly as before, and no new imports are needed. The `Days` helper and its row format stay as they are, because the expected rows are now built to that same format.

A future change to the schedule now touches only the two arrays. The tests then check the whole week, the reminder text and the claimed amount against them.

@@ -27,10 +27,45 @@
                 RankTests.Player("Me", -1)["ConsecutiveLogins"] = streak;
                 // A last login yesterday makes today continue the streak, so a streak of 2 shows
                 // day 3 as today.
-                GameServer.Instance.Users[0]["LastLoginDay"] = DateTime.UtcNow.Date.AddDays(-1);
+                LastLoginYesterday();
             }
             // resetServer false keeps the streak written above.
             return RankTests.LogIn("Me", resetServer: false);
+        }
+
+        // The week's rewards by day (index 0 is day 1): reagents granted and the game bonus in percent.
+        private static readonly int[] RewardReagents = { 10, 15, 20, 20, 20, 20, 20 };
+        private static readonly int[] RewardBonus = { 10, 25, 50, 75, 100, 125, 150 };
+
+        /// <summary>The rows Days should read for the whole week with that day (1-based) as today.</summary>
+        private static string[] ExpectedWeek(int today)
+        {
+            return Enumerable.Range(1, RewardReagents.Length).Select(day =>
+                (day == RewardReagents.Length ? "Day " + day + "+" : "Day " + day) + ": " + RewardReagents[day - 1] + " +" +
+                RewardBonus[day - 1] + "%" + (day == today ? " (today)" : "")).ToArray();
+        }
+
+        /// <summary>The reminder text naming that day's reward.</summary>
+        private static string ReminderText(int day)
+        {
+            return "Get free " + RewardReagents[day - 1] + " crowns and " + RewardBonus[day - 1] + "% more";
+        }
+
+        /// <summary>The streak bar is 700 wide times the day's share of the week plus 0.015.</summary>
+        private static float BarWidth(int today)
+        {
+            return 700f * (today / 7f + 0.015f);
+        }
+
+        /// <summary>Moves the server's last login to yesterday so the next login continues the streak.</summary>
+        private static void LastLoginYesterday()
+        {
+            GameServer.Instance.Users[0]["LastLoginDay"] = DateTime.UtcNow.Date.AddDays(-1);
+        }
+
+        private static int Reagents(DailyRewardMenu menu)
+        {
+            return int.Parse(menu.ReagentsLabel.Text);
         }
 
         private static string[] Days(DailyRewardMenu menu)
@@ -56,13 +91,12 @@
             DailyRewardMenu daily = LogInAfter(2).DailyReward;
 
             Assert.True(daily.IsVisible);
-            Assert.Equal(new[] { "Day 1: 10 +10%", "Day 2: 15 +25%", "Day 3: 20 +50% (today)", "Day 4: 20 +75%", "Day 5: 20 +100%",
-                "Day 6: 20 +125%", "Day 7+: 20 +150%" }, Days(daily));
+            Assert.Equal(ExpectedWeek(3), Days(daily));
             // The bar is 700 wide times the day's share of the week plus 0.015: day 3 gives 700 ×
             // (3/7 + 0.015) ≈ 310.5.
-            Assert.Equal(700f * (3f / 7f + 0.015f), daily.ProgressBar.GetComponent<dfPanel>().Width, 3);
+            Assert.Equal(BarWidth(3), daily.ProgressBar.GetComponent<dfPanel>().Width, 3);
             LocalNotification[] notifications = NotificationServices.scheduledLocalNotifications;
-            Assert.Contains("Get free 20 crowns and 75% more", notifications[0].alertBody);
+            Assert.Contains(ReminderText(4), notifications[0].alertBody);
             // The first notification fires a day from now in local time and names tomorrow's
             // reward, 20 crowns and 75%.
             Assert.Equal(DateTime.Now.AddDays(1), notifications[0].fireDate, TimeSpan.FromMinutes(1));
@@ -74,8 +108,8 @@
         {
             BootScene scene = LogInAfter(0);
             DailyRewardMenu daily = scene.DailyReward;
-            Assert.Equal("Day 1: 10 +10% (today)", Days(daily)[0]);
-            int before = int.Parse(daily.ReagentsLabel.Text);
+            Assert.Equal(ExpectedWeek(1), Days(daily));
+            int before = Reagents(daily);
 
             bool claimed = false;
             daily.DailyClaimed += () => claimed = true;
@@ -85,9 +119,9 @@
             // The label counts up over about a second: after 0.5 s it lies between +3 and +7,
             // after 1.1 s it has reached the full +10.
             EngineLoop.Run(0.5f);
-            Assert.InRange(int.Parse(daily.ReagentsLabel.Text), before + 3, before + 7);
+            Assert.InRange(Reagents(daily), before + 3, before + 7);
             EngineLoop.Run(0.6f);
-            Assert.Equal(before + 10, int.Parse(daily.ReagentsLabel.Text));
+            Assert.Equal(before + RewardReagents[0], Reagents(daily));
         }
 
         [Fact]
@@ -110,14 +144,14 @@
             DailyRewardMenu daily = LogInAfter(0).DailyReward;
             // balance includes the day-1 reward of 10; after each way of closing, re-applying the
             // profile must leave the label there.
-            int balance = int.Parse(daily.ReagentsLabel.Text) + 10;
+            int balance = Reagents(daily) + RewardReagents[0];
             foreach (Action close in new Action[] { daily.Hide, daily.DestroyDaily })
             {
                 daily.Show();
                 close();
                 EngineLoop.Frame();
                 PersistentSingleton<ServiceManager>.instance.SetUserProfile(ServiceManager.OutGameUserProfile);
-                Assert.Equal(balance, int.Parse(daily.ReagentsLabel.Text));
+                Assert.Equal(balance, Reagents(daily));
             }
         }
 
@@ -132,10 +166,11 @@
 
             // The server's last login is moved to yesterday so the reconnect continues the streak;
             // with 25 hours passed the window shows day 2 as today and the streak becomes 2.
-            GameServer.Instance.Users[0]["LastLoginDay"] = DateTime.UtcNow.Date.AddDays(-1);
+            LastLoginYesterday();
             ShowMainMenuAgain(scene, hoursSinceReward: 25);
             Assert.True(scene.DailyReward.IsVisible);
-            Assert.Equal("Day 2: 15 +25% (today)", Days(scene.DailyReward)[1]);
+            Assert.Equal(ExpectedWeek(2), Days(scene.DailyReward));
+            Assert.Equal(BarWidth(2), scene.DailyReward.ProgressBar.GetComponent<dfPanel>().Width, 3);
             Assert.Equal(2, ServiceManager.OutGameUserProfile.ConsecutiveLogins);
         }
     }
